The person repository tests read the whole repository far more often than they need to. Setup runs before every test and lists it three times, just to build one fake person and store one count twice. The Create, Delete and Edit success tests then list it twice more to inspect a single state. That repeated work grows with every test and every stored record. Each state should be read once, so the suite stays quick as it grows. Every existing check, expected value and failure text must remain, including the one that two separate listings agree on the count.

The path that matters here is setup, because it runs ahead of every test in the class, including tests that never look at a count. It assigns a new FakePersonRepository, calls BuildFakePerson, which counts _target.List() for itself, then counts the list again into currentTotalRecords and once more into TotalRecords. That is three listings of a repository that nothing changes in between, all giving the same number.

The success tests that change something repeat the pattern on a smaller scale. Create, Delete and Edit each call _target.List().Count() after acting, and then call _target.List() again with a Where on the id. No repository change sits between those two calls, so the second listing only rebuilds what the first one had already walked. In Create and Delete the result of the lookup is also copied into a List<Person> whose only use is its Count.

How much each listing costs depends on what List does, and I have to hedge there. For a fake it is probably an in-memory sequence, so a single call is cheap and I do not claim a dramatic saving. If List hands back a lazy sequence or makes a copy, though, every call costs time in proportion to the stored records. The number of calls is the part these tests control, so that is what I reduce.

For setup, the natural order is to count first and build second. currentTotalRecords takes the one listing, and BuildFakePerson receives that number as a parameter instead of going back to _target. Its id is still the count plus one, and Name, Location and Photo are still made from that id. The helper is private to the class by default, so changing its signature reaches no caller elsewhere, and it no longer depends on the repository having been assigned first.

TotalRecords needs more care. It exists only so that the List test can compare two counts read back to back. The tempting shortcut is to assign it from currentTotalRecords, but then the test would compare a number with itself and could never fail. The value of that test lies in having two independent listings, so the second listing has to survive. I move it into the List test itself, where it is the act being tested, and the field has no reason to exist any more. Only the test that needs a second listing pays for it.

With four stored records, setup at present lists four records three times: BuildFakePerson gets 4 and gives id 5 with the name "Fake-Name-5", and both fields become 4. Afterwards setup lists once, currentTotalRecords is 4, and BuildFakePerson(4) gives the same id 5 and the same name. With an empty repository the count is 0 and the id is 1 either way. In the List test the comparison is still 4 against 4, but the second 4 now comes from a listing made inside the test.

For the tests that change records, I take one copy with ToList straight after the action and ask both questions of it. Take Create from the same start: the expected total is 5, the present code lists once to get 5 and again to find the single record with id 5. The new code lists once, reads Count as 5 from the copy and counts one match in that same copy. Counting setup, that test goes from five listings to two, and Delete does the same.

The moment of copying is the one thing that could go wrong. The copy must be taken after Create, after Delete and after Edit, never before, or the assertions would describe the state before the action. For the same reason I do not reuse anything gathered in setup for these checks: only the number is carried over, as the expected value. A stored sequence might also be live, in which case its contents would shift under the test, whereas a list made after the action is fixed.

I considered walking the sequence by hand, tallying the total and the matches in one loop, which would avoid the copy too. That replaces two readable assertions with bookkeeping in three tests, for a gain that only matters if copying references is expensive, which it is not. A shared assertion helper was the other candidate, but in Create the field comparisons stand between the count check and the id check, so a helper would change which failure appears first. A local list keeps the order as it is.

In Create and Delete I count the matches directly with a predicate, since only the number is examined. Edit is different: it goes on to read the first match's Name, so it keeps its lPerson list, filtered from the copy instead of from a new listing. The conditions stay exactly one match for Create and Edit and none for Delete, with the same message texts as today.

There is one slight shift in meaning to accept. Today the total and the lookup come from separate listings, so in principle a repository whose List gave different answers on consecutive calls could trip one of them by accident. That property belongs to the List test, which checks that two listings agree on the count, and it remains checked there. Having both questions in Create, Delete and Edit answered from the same state makes their failures easier to read, because the total and the match count can no longer contradict each other.

No new case is needed, since the behaviour under test is the same and each existing assertion keeps its expected value. What the tests should go on pinning down is the total after each action, the number of records with the relevant id, and the agreement between two listings. The comments have to follow: the opening summary speaks of a count stored in two fields, and the List test's summary says both counts come from setup. Neither would be true any longer, so I reword both. The namespaces in use already cover ToList, Where, Count and List<Person>.

@@ -1,7 +1,8 @@
 /*
  * Tests a fake person repository directly through its List, Get, Create, Delete and Edit calls.
- * Each setup creates a new repository, builds a person whose id is the record count plus one, and
- * stores the count in two fields. Success tests check counts, field values and id lookups against
+ * Each setup creates a new repository, lists it once to store the record count in a field, and
+ * builds a person whose id is that count plus one. The Create, Delete and Edit success tests list
+ * it once after acting. Success tests check counts, field values and id lookups against
  * that count; failure tests pass null or -1 and expect a NullReferenceException. Cleanup deletes
  * whatever FakeRecord holds at the end of the test.
  */
@@ -23,9 +24,6 @@
        /// </summary>
        private static IPersonRepository _target;
 
-        // Global for this test class
-        private int TotalRecords;
-
         /// <summary>
         /// Holds the built person, except after the Get test, which overwrites it with the first
         /// stored record.
@@ -43,11 +41,10 @@
         {
             // Creates a fakerecord object
             _target = new FakePersonRepository();
-            // BuildFakePerson lists through _target, so the repository must be assigned first.
-            FakeRecord = BuildFakePerson();
+            // The only listing in setup, which runs before every test; the fake person takes its
+            // id from this count instead of listing again.
             currentTotalRecords = _target.List().Count();
-            // Read directly after the previous count, so both fields start with the same value.
-            TotalRecords = _target.List().Count();
+            FakeRecord = BuildFakePerson(currentTotalRecords);
         }
 
         /// <summary>
@@ -66,14 +63,18 @@
 
         #region Sucesss Tests
         /// <summary>
-        /// Both counts were read back to back in setup, so this passes whenever List returns the
-        /// same count twice.
+        /// Lists a second time and compares with the count from setup, so this passes whenever
+        /// List returns the same count twice.
         /// </summary>
         [TestMethod]
         public void List_PersonRepository_Pass()
         {
-            // Assert
-            Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
+            // Act
+            // Must be a listing of its own; reusing the setup count would check nothing.
+            int actualTotalRecords = _target.List().Count();
+
+            // Assert
+            Assert.AreEqual(currentTotalRecords, actualTotalRecords, "Record count was not incremented as expected");
         }
    
 
@@ -111,7 +112,9 @@
 
             // Act
             var input = _target.Create(FakeRecord); 
-            int actualTotalRecords = _target.List().Count();
+            // Listed once after Create; the total and the id lookup both read this copy.
+            List<Person> records = _target.List().ToList();
+            int actualTotalRecords = records.Count;
             
             // Assert
             Assert.AreEqual(currentTotalRecords, actualTotalRecords, "Record count was not incremented as expected");
@@ -123,9 +126,9 @@
 
             // Exactly one match is expected, which holds only if no stored record already had the
             // id count plus one.
-            List<Person> lPerson = _target.List().Where(x => x.id == FakeRecord.id).ToList();
-
-            Assert.IsTrue(lPerson.Count == 1, "List result did not return the expected value");
+            int matchingRecords = records.Count(x => x.id == FakeRecord.id);
+
+            Assert.IsTrue(matchingRecords == 1, "List result did not return the expected value");
         }
 
         /// <summary>
@@ -141,14 +144,15 @@
             _target.Delete(FakeRecord);
 
             // Assert
-            int actualTotalRecords = _target.List().Count();
+            // Listed once after Delete; the total and the id lookup both read this copy.
+            List<Person> records = _target.List().ToList();
             // Create plus Delete must leave the setup count.
-            Assert.AreEqual(currentTotalRecords, actualTotalRecords, "Record count was not incremented as expected");
-
-            List<Person> lPerson = _target.List().Where(x => x.id == FakeRecord.id).ToList();
+            Assert.AreEqual(currentTotalRecords, records.Count, "Record count was not incremented as expected");
+
+            int matchingRecords = records.Count(x => x.id == FakeRecord.id);
 
             // No record with the fake id may remain.
-            Assert.IsTrue(lPerson.Count == 0, "List result did not return the expected value");
+            Assert.IsTrue(matchingRecords == 0, "List result did not return the expected value");
         }
 
         [TestMethod]
@@ -165,10 +169,12 @@
             _target.Edit(PersonToEdit);
 
             // Assert
-            int actualTotalRecords = _target.List().Count();
-            Assert.AreEqual(currentTotalRecords, actualTotalRecords, "Record count was not incremented as expected");
-
-            var lPerson = _target.List().Where(x => x.id == PersonToEdit.id).ToList();
+            // Listed once after Edit; the total and the id lookup both read this copy.
+            List<Person> records = _target.List().ToList();
+            Assert.AreEqual(currentTotalRecords, records.Count, "Record count was not incremented as expected");
+
+            // Kept as a list because the name of the match is read below.
+            var lPerson = records.Where(x => x.id == PersonToEdit.id).ToList();
             Assert.IsTrue(lPerson.Count == 1, "List result did not return the expected value");
             // Fails if the stored name was already "FakeName".
             Assert.AreNotEqual(OldName, lPerson[0].Name, "Name was change correctly");
@@ -226,11 +232,15 @@
         #endregion
 
         #region Fake objects
-        static Person BuildFakePerson()
-        {
-            // With 4 stored records the id is 5 and Name is "Fake-Name-5"; an empty list gives id
-            // 1. Travel and Pay are fixed at 12.
-            int CurTotRecs = _target.List().Count() + 1;
+        /// <summary>
+        /// Builds a person from a record count the caller has already read; does not list the
+        /// repository itself.
+        /// </summary>
+        static Person BuildFakePerson(int recordCount)
+        {
+            // With a count of 4 the id is 5 and Name is "Fake-Name-5"; a count of 0 gives id 1.
+            // Travel and Pay are fixed at 12.
+            int CurTotRecs = recordCount + 1;
           // Build test object
             return new Person()
             {
